The cache-clearing check only looks at the detail panel straight after the clear, in the same run, with one scene concerned. A clear that forgets just the scene on display, or that is undone at the next start, would pass unnoticed, and users would keep stale scenes they asked to be rid of. Cover the case where two houses' scenes were downloaded in separate runs: after clearing, a restart that keeps stored data must offer the other house for download again, fetch its bundle anew and open it. Existing checks must keep asserting what they do now.

The present check around the clear clicks Settings, picks DropdownItem[5], and then reads the screen at once: Scene/Download must be a button in the detail panel and Scene/Container/Design must be gone. That pins the immediate refresh of one panel for the design on display. It says nothing about any other scene on disk, and nothing about what the app believes after its next start.

Those are two separate ways for a clear to go wrong. It could drop only the bundle belonging to the open details, or it could empty some in-memory record while the stored one survives. Suppose house_101 and house_102 are both stored and the clear happens with the design on display, whose bundle is house_102. If only house_102 goes, the present assertions still hold, because they look only at that panel. Under the new case the next start opens house 101's details, finds Scene/Design where Scene/Download is expected, and fails.

The persistence half needs a restart, and App.Start(keepData: true) already gives one, with the stored data kept, as the comment in the first test says. I use it twice. The first run downloads house 101, the second downloads the hot design and clears, and the third looks at house 101 again. Splitting the downloads over two runs also means the clear has to reach a file that this run did not fetch itself, which is the harder and more realistic situation.

I could instead download both scenes in a single run by switching tabs, and simply lengthen the existing cache test. I prefer not to: whether the tabs take clicks while the detail panel is open is something I would have to check, whereas starting from a fresh login uses only click sequences that the tests already run. Keeping the new scenario on its own also means a failure says which promise broke, the immediate refresh or the lasting one.

The new case needs the same house download that two tests already spell out as one long App.Do line, and the same dropdown pick by index. Writing each of them out once more would leave the index 5 in two places, so that a reordered menu would have to be followed twice. I give both sequences a helper beside DownloadTheFirstHotDesign and let the existing tests call them. The commands and their order stay identical, so those tests drive the app exactly as before. The note about the sixth entry moves to the helper that makes the pick, and the remark about the panel updating at once stays where that is asserted.

The house helper is also called where house 101's asset path has been pointed at a bundle without a scene. Its description therefore speaks of whichever bundle the details name and does not promise house_101. The wait of one second stays inside it, since the Design button is clicked right afterwards by that caller and the new case restarts the app there.

The request counts need care, because the log begins anew with each start. In the second run I expect exactly 1 request for house_102, which shows that the design's bundle really arrived before the clear; without that, a Download button afterwards would prove nothing. In the last run I expect exactly 1 for house_101, not 2, since the first run's request belongs to an earlier log. A zero there would mean that the file was still being served from the cache although the button claimed otherwise.

What the case should pin down, then, is this: the panel offers Download right after the clear; after the restart house 101 offers Scene/Download and no Scene/Design; one download brings one request; and Design then yields House/Floor in the scene dump. That last step matters because a clear could also leave the store in a state where a new file is fetched but cannot be opened. For the house details I match Scene/Download without the button suffix, which is enough to tell the two states apart. Only the tests change, so if the app fails the case, the remedy belongs in the app's own cache handling.

@@ -36,6 +36,18 @@
             App.Do("click DesignTab", "click " + L + "Designs/Hot/Grid/Card0/Image", "click " + P + "Scene/Download", "wait 1");
         }
 
+        /// <summary>Opens the first house of the list in its details and downloads the bundle those details name.</summary>
+        static void DownloadTheFirstHouse()
+        {
+            App.Do("click HouseTab", "click " + L + "Houses/Grid/Card0/Image", "click " + H + "Scene/Download", "wait 1");
+        }
+
+        /// <summary>Clears the local cache: the sixth entry of the settings dropdown, picked by index.</summary>
+        static void ClearTheCache()
+        {
+            App.Do("click Settings", "click DropdownItem[5]");
+        }
+
         /// <summary>
         /// Counts exact entries of the server's request log for one bundle on the Windows scene
         /// path, so an open served from the cache adds nothing and each download adds one; a
@@ -48,7 +60,7 @@
         {
             App.Start();
             App.Login();
-            App.Do("click HouseTab", "click " + L + "Houses/Grid/Card0/Image", "click " + H + "Scene/Download", "wait 1");
+            DownloadTheFirstHouse();
             Assert.Equal(1, BundleRequests("house_101.assetbundle"));
 
             // The restart keeps the app's stored data, so the bundle from the first download is
@@ -180,9 +192,8 @@
             var screen = App.Do("click " + P + "Scene/Container/Design", "click " + Page + "Exit", "screen");
             Assert.Contains(P + "Scene/Container/Design \"进入设计\"", screen);
 
-            // The sixth entry of the settings dropdown, picked by index, clears the cache, and the
-            // panel shows Download again at once.
-            App.Do("click Settings", "click DropdownItem[5]");
+            // The panel shows Download again at once.
+            ClearTheCache();
             screen = App.Screen();
             Assert.Contains(P + "Scene/Download <Button>", screen);
             Assert.DoesNotContain(P + "Scene/Container/Design", screen);
@@ -190,6 +201,34 @@
             App.Do("click " + P + "Scene/Download", "wait 1", "click " + P + "Scene/Container/Design");
             Assert.Equal(2, BundleRequests("house_102.assetbundle"));
             Assert.Contains("House/Floor", App.Do("scene"));
+        }
+
+        [Fact]
+        public void ClearingTheCacheForgetsEveryDownloadedSceneAcrossStarts()
+        {
+            App.Start();
+            App.Login();
+            DownloadTheFirstHouse();
+
+            // The second run adds the design's bundle to the stored one and clears both, with only
+            // the design on display.
+            App.Start(keepData: true);
+            App.Login();
+            DownloadTheFirstHotDesign();
+            Assert.Equal(1, BundleRequests("house_102.assetbundle"));
+            ClearTheCache();
+            Assert.Contains(P + "Scene/Download <Button>", App.Screen());
+
+            // The house downloaded in the first run is forgotten too, and stays so after a restart.
+            App.Start(keepData: true);
+            App.Login();
+            var screen = App.Do("click HouseTab", "click " + L + "Houses/Grid/Card0/Image", "screen");
+            Assert.Contains(H + "Scene/Download", screen);
+            Assert.DoesNotContain(H + "Scene/Design", screen);
+
+            App.Do("click " + H + "Scene/Download", "wait 1");
+            Assert.Equal(1, BundleRequests("house_101.assetbundle"));
+            Assert.Contains("House/Floor", App.Do("click " + H + "Scene/Design", "scene"));
         }
 
         [Fact]
@@ -204,7 +243,7 @@
             // afterwards carry the new path.
             App.Server.State.Root["house_details"]["101"]["asset_win"] = "assets/scenes/win/house_none.assetbundle";
             App.Login();
-            App.Do("click HouseTab", "click " + L + "Houses/Grid/Card0/Image", "click " + H + "Scene/Download", "wait 1");
+            DownloadTheFirstHouse();
             var screen = App.Do("click " + H + "Scene/Design", "wait 1", "click " + H + "Scene/Design", "wait 1", "screen");
             Assert.False(World.Logged("Exception"));
             // Design is tried twice; the bundle has to be unloaded after the failed load, since
